On returning to the endless map outside the Normal state, the goal popup always reopens after a fixed 1.3 seconds, even over a popup the player has just opened. Make that wait adjustable per scene, defaulting to today's value, and let the player's own popup stand.

When the map is enabled and SupportEndless.StateEndless is anything but Normal, OnEnable schedules AutoShowEndlessPopup through DOVirtual.DelayedCall. The wait is the literal 1.3f, so tuning it for a scene with a longer or shorter entrance means changing code. The callback is also unconditional: it never looks at what happened on the map during the wait. GridMapControl fills and opens the same popupGoalEndless for a restaurant the player picks, and rewires its play button, so a quick pick can be overtaken by the automatic reopening, which probably refills that popup for SupportEndless.Id_Restaurant_Click.

I want the wait to be a public field beside the other inspector fields, starting at 1.3f. Scenes that have no stored value for it then keep the present timing. An adjustable wait also makes the overlap matter more, because a longer one gives the player more time to open something first. So the callback should check whether the popup is already active when it fires, and leave it alone if so. Checking in OnEnable would be too early, since the player acts after that moment. Dropping the automatic reopening altogether would lose a behaviour that is still useful when the player does nothing.

Take Id_Restaurant_Click at 2 and a player who opens restaurant 4 one second after the map appears. Today the callback at 1.3 seconds still calls AutoShowEndlessPopup(2) over the open popup. With the check it returns, and restaurant 4 stays. If the player touches nothing, the popup is inactive at 1.3 seconds and AutoShowEndlessPopup(2) runs as before. With the field set to 3, the same call comes at 3 seconds.

A popup opened and closed again within the wait counts as inactive, so the automatic reopening still happens; I accept that. If the popup is already active when the map is enabled, it is no longer refilled, and it still has to be checked that no scene starts that way. Tests should pin the default wait, a changed wait, and the popup keeping its indexRestaurant when it is open before the callback fires. The Normal state should still schedule nothing.

@@ -23,6 +23,11 @@
     /// </summary>
     private int numRestaurant = 9;
     public UIEffectHandle boxEffect;
+    /// <summary>
+    /// Seconds between returning to the map and the automatic reopening of the goal popup. Set it
+    /// per scene in the inspector; it should not be negative.
+    /// </summary>
+    public float autoShowDelay = 1.3f;
 
     void Awake()
     {
@@ -40,10 +45,20 @@
         // ticket and the endless scene's Start.
         GameSetting.isEndlessLv = false;
         // In any state other than Normal, the popup for the last clicked restaurant reopens after
-        // a 1.3 second delay.
+        // autoShowDelay seconds, unless the popup is already open by then.
         if (SupportEndless.StateEndless != State_Endless.Normal)
         {
-            DOVirtual.DelayedCall(1.3f, () => { AutoShowEndlessPopup(SupportEndless.Id_Restaurant_Click); });
+            DOVirtual.DelayedCall(autoShowDelay, () =>
+            {
+                // All restaurants share this popup, so one the player has opened during the wait
+                // must not be switched to another restaurant.
+                if (popupGoalEndless.gameObject.activeSelf)
+                {
+                    return;
+                }
+
+                AutoShowEndlessPopup(SupportEndless.Id_Restaurant_Click);
+            });
         }
     }
 
